Coordinate records in the SDR file are meant to have fixed columns, but some values break them. A negative east, north or height comes out one character too wide and pushes everything after it to the right, as does a coordinate of ten million or more. On a machine set to a decimal comma, the numbers carry commas. A reader that goes by position then takes wrong values. Each coordinate should fill its eleven characters and use a decimal point on every machine, giving up decimals only when the number is too large. Records that are correct today must stay identical.

The coordinate record is a run of fields with no separators: the "08CO" tag, the point number, east, north, height and a code of 16 characters. Nothing but position tells a reader where one field ends and the next begins. So each field has to have the same width in every record, and the present line only achieves that for some values.

East, north and height all go through the custom format 0000000.000. That gives seven integer digits, a point and three decimals, which is eleven characters for a number from zero up to just under ten million. The zeros in the pattern are a minimum for the digits, though, not a width for the field. A minus sign is added in front of the seven digits, and an eighth integer digit is simply written as well.

Take point 7 at east 1234.5, north 5678.25 and height -2.35 with the code TREE. Today east is "0001234.500" and north is "0005678.250", both eleven characters, but height is "-0000002.350", which is twelve. The code field then starts one character late and the record is 58 characters long instead of 57. A height below the datum is an ordinary thing in survey data, and so is a local grid with negative coordinates. If east is the negative one, north and height are displaced too, and a positional reader gets plausible but wrong numbers.

The second cause is that string.Format is called without a culture, so it takes the separator from the machine. Under a German setting the same east is written as "0001234,500". The width survives, but the character in it does not match what the file has when it is produced elsewhere, and a reader that expects a point probably either rejects the field or stops at the comma.

Both faults sit in how a single number becomes text, so I want one function that turns a double into a field and is used for all three coordinates. FormatCoordinate formats the magnitude with the invariant culture, works out how much room is left after a possible sign, and pads with zeros up to that room. The height above becomes "-000002.350": the sign takes the place of one leading zero and the field is eleven characters again. East 1234.5 still gives "0001234.500", because the number of decimals and the rounding pattern after the point are the same and only the leading zeros come from padding.

A two-part custom format with a shorter negative section is the obvious smaller fix, and it does handle -2.35. It does nothing for magnitudes that need more digits than the pattern has, though: -1234567.891 would still come out at twelve characters. Checking the length of the finished text covers the sign and the size together, and it also catches a value that only gains a digit through rounding.

For a number that does not fit with three decimals I have to choose what gives way. Cutting leading digits would produce a false position, and letting the field grow is the present fault. Dropping a decimal loses millimetres and keeps everything else right. So 12345678.9, which is "12345678.900" today, becomes "12345678.90", and -1234567.891 becomes "-1234567.89". I stop at one decimal so that the field always contains a decimal point; a bare integer might be read differently.

That leaves magnitudes that do not fit even with one decimal, from a thousand million upwards, or a hundred million when negative. No real coordinate is that large. I write such a number in full with three decimals, as now, rather than throw and lose the whole export over one bad point, or cut digits and hide it.

Values just below zero need a word. Something like -0.0001 rounds to 0.000, and whether a minus appears in front of it today depends on the runtime. A signed zero has no meaning in the file, so the sign is written only from -0.0005 downwards, which is where the rounded value becomes 0.001. The substitution of 0.0 for a height of exactly -10000.0 stays where it is in the loop and runs before the height is formatted. A height of -10000.5 does not match it and now gives "-010000.500".

Point numbers have a related limit: the pattern asks for at least four digits, so 12345 takes five and shifts the record. I am leaving that as it is. Unlike a coordinate, a point number has nothing that can be given up, since dropping a digit would make two different points share a number. It would need a decision about the record layout itself, and that does not belong with this fix.

I also want the whole record put together in one place, FormatPointRecord, instead of deep inside the nested loops. The widths then stand next to each other, and the record can be checked from plain values without an MCD file on disk. The code field goes along with it: padded on the left to 16 and cut to its first 16 characters, the same text as before. One side effect goes away, in that the padded code is no longer stored back into the file point. Padding a code that is already 16 long changes nothing, so a point met a second time gives the same text either way.

ConverttoSDR keeps its signature, and both the main form and the existing test simply pass it a path, so neither has to change. For coordinates from zero to below ten million on a machine with a decimal point, the records are character for character what they are today. The only exception would be input that is not a number at all, which now gets padded to the field width like anything else; I do not expect that from a job file.

A test should pin FormatCoordinate for 1234.5, -2.35, 0, -0.0001, 12345678.9 and -1234567.891, checking both the text and the length of eleven. It should repeat 1234.5 with the current culture set to one that uses a comma. For the record, the point 7 example with height -2.35 should be 57 characters long and end in TREE with twelve spaces before it, and a code longer than 16 should be cut to its first 16. Those cases cover each way a coordinate moves the columns today.

@@ -2,12 +2,14 @@
  * Writes an SDR text file from an MCD file. It derives a fixed-width job name from the path, then
  * adds header records stamped with the current time, using GetMonth for the month. Next comes one
  * coordinate record per point in each layer that is on and passes the system-layer and
- * polyline-control-text checks. The list opens with a start-of-text character, closes with an
+ * polyline-control-text checks, with east, north and height in columns of fixed width. The list
+ * opens with a start-of-text character, closes with an
  * end-of-text character plus "00000", and goes to FileExist.CheckForFileExist with an "sdr"
  * extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using File_MCD;
 
@@ -15,6 +17,21 @@
 {
     class MCDtoSDR
     {
+        /// <summary>
+        /// Characters taken by each of the east, north and height fields of a coordinate record.
+        /// </summary>
+        private const int CoordinateWidth = 11;
+
+        /// <summary>
+        /// Decimals written for a coordinate whenever its field has room for them.
+        /// </summary>
+        private const int CoordinateDecimals = 3;
+
+        /// <summary>
+        /// Characters taken by the code field that ends a coordinate record.
+        /// </summary>
+        private const int CodeWidth = 16;
+
         /// <summary>
         /// Maps 1 to 12 onto upper-case three-letter month abbreviations; any other value gives
         /// "NIL".
@@ -37,6 +54,48 @@
                 case 12: return "DEC";
                 default: return "NIL";
             }
+        }
+
+        /// <summary>
+        /// Writes a coordinate into CoordinateWidth characters, with a decimal point whatever the
+        /// regional settings are. A minus sign takes the place of one leading zero, and a number
+        /// too large for three decimals is written with two or one.
+        /// </summary>
+        internal static string FormatCoordinate(double value)
+        {
+            // Values nearer to zero than this round to 0.000, which is written without a sign.
+            string sign = value <= -0.0005 ? "-" : "";
+            int room = CoordinateWidth - sign.Length;
+            double magnitude = Math.Abs(value);
+            for (int decimals = CoordinateDecimals; decimals > 0; decimals--)
+            {
+                string digits = magnitude.ToString("0." + new string('0', decimals), CultureInfo.InvariantCulture);
+                if (digits.Length <= room)
+                {
+                    return sign + digits.PadLeft(room, '0');
+                }
+            }
+            // Too large even with one decimal: written in full, since cutting digits would give a
+            // false position.
+            return value.ToString("0000000.000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one coordinate record. Point numbers get at least four digits, so point 7 at
+        /// east 1234.5 starts with "08CO0007" and "0001234.500". Short codes are left-padded with
+        /// spaces to 16 and long ones keep their first 16 characters.
+        /// </summary>
+        internal static string FormatPointRecord(uint pointNo, double east, double north, double height, string code)
+        {
+            string codeField = code.PadLeft(CodeWidth).Substring(0, CodeWidth);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "08CO{0:0000}{1}{2}{3}{4}",
+                pointNo,
+                FormatCoordinate(east),
+                FormatCoordinate(north),
+                FormatCoordinate(height),
+                codeField);
         }
 
         public static void ConverttoSDR(string path)
@@ -87,32 +146,13 @@
                                 {
                                     if (filept.ptno == pt.ptno)
                                     {
-                                        uint pointNo = filept.ptno;
-                                        double east = filept.east;
-                                        double north = filept.north;
                                         double height = filept.height;
                                         // A height of exactly -10000.0 is written as 0.0.
                                         if (height == -10000.0)
                                         {
                                             height = 0.0;
                                         }
-                                        // Short codes are left-padded with spaces to 16 and long
-                                        // ones keep their first 16 characters. The result is
-                                        // stored back into the file point, so the MCD_Data entry
-                                        // itself changes.
-                                        namelen = 16 - filept.code.Length;
-                                        if (namelen > 0)
-                                        {
-                                            for (int count = 0; count < namelen; count++)
-                                            {
-                                                filept.code = " " + filept.code;
-                                            }
-                                        }
-                                        filept.code = filept.code.Substring(0, 16);
-                                        // Point numbers get at least four digits and coordinates
-                                        // seven integer and three decimal digits, so point 7 at
-                                        // east 1234.5 gives "0007" and "0001234.500".
-                                        outfile.Add(string.Format("08CO{0:0000}{1:0000000.000}{2:0000000.000}{3:0000000.000}{4}", pointNo, east, north, height, filept.code));
+                                        outfile.Add(FormatPointRecord(filept.ptno, filept.east, filept.north, height, filept.code));
                                         // Only the first matching file point is written for each
                                         // layer point.
                                         break;
